Going back with Previous only works for one step. UIManager keeps just the last screen, so a second Previous jumps to the default screen and skips everything the player opened in between, and one more can reopen the screen just left. Previous should retrace the visited screens, newest first, and stop at the default screen, where a further Previous does nothing. Asking for a screen type that has no screen must leave the active screen and the way back as they were; today it disturbs both. A single step back should keep working as now.

ChangeMode remembers exactly one screen. Every forward move overwrites previousScreen with the type of the screen being left, and a Previous request replaces the target with that value. Nothing older survives, so the way back is one step long however deep the player has gone.

The second step shows it. After a Previous request has reopened the stored screen, previousScreen still holds that same type, because the Previous branch only reads it. The next request therefore finds previousScreen equal to the active type and falls back to ChangeMode(defaultScreen). That guard prevents a reopening of the current screen, but it also throws away the rest of the route.

Take a default screen D and forward moves to A, B and C. Under the present lines the first Previous opens B. The second finds previousScreen equal to B, which is active, and opens D, so A is never seen again. That fallback is an ordinary forward move and stores B, so a third Previous goes from D back to B. From there the player bounces between B and D.

With a history, the same moves leave D, A, B in the list while C is active. Previous then opens B, then A, then D, and a fourth request finds D active with nothing stored and changes nothing. The first step is the same as before, which matters because MenuManager asks for Previous directly, and ChangeModeButton passes on whatever type it is configured with, so it can probably ask for it as well.

I keep the history as a list of screen types, oldest first, next to the existing field. A Stack would handle the popping, but I also want to drop an older occurrence of a type when it is stored again, and a List offers Remove for that. System.Collections.Generic is already in use here, as the Dictionary field just below shows, so no import is needed.

Holding each type at most once keeps the list from growing while somebody flips between two screens, and it keeps the route short. Going D, A, B, A, C stores D, B, A, so the way back is A, B, D rather than A, B, A, D. The alternative of cutting the list back whenever a known screen is opened again would change the single step: after D, A, D, a Previous opens A today, and with cutting it would open nothing. Moving the entry to the end keeps that result.

The way back needs a definite end, and the default screen is the natural one, since it is already where Previous lands when nothing else is left. When a backward move arrives there, I clear what remains. The check runs after the defaultAfterActivation assignment, so a screen that makes itself the default on activation also ends the route. This matches today's outcome for a second Previous on such a screen, which resolves to the default and therefore to the active screen.

When the history has nothing to offer, I still go through ChangeMode(defaultScreen) instead of opening the default by hand. That keeps the fallback on the same path as now, including the ShowYS check that sits before Previous is resolved. The call stores the screen being left, as any forward move does, so the clearing afterwards is what stops the bounce. One consequence is that a default screen reached from the history, and not through the fallback, skips that check, just as a stored previous screen does today.

The scan has a related fault. It assigns activeUiScreen on every pass, before comparing types, so a target that matches nothing leaves activeUiScreen on the last element of uiScreens although that screen was never activated. previousScreen has already been overwritten by then. With a longer history this would be worse, since the next forward move would store a screen the player never opened. I compare first and assign only on a match, and I store the screen being left inside the same match.

For example, with A active and uiScreens holding D, A and B, a request for a type that none of them has currently ends with activeUiScreen on B and previousScreen on A. Afterwards, asking for B would be ignored as already active. With the new order the request leaves A active and the history as it was, and a later request for B works.

The very first move has no active screen. Today it records defaultScreen as the previous one, and I keep that by storing defaultScreen in that case. If the first screen opened is the default itself, the history then holds the active type, so the step that takes an entry skips anything equal to the active screen. A Previous request before any screen is open currently dereferences a null activeUiScreen; with the history empty it simply opens the default.

I keep the protected previousScreen field because GameManager and MenuManager derive from this class and may read it. It now mirrors the newest entry, or the default when the history is empty, and it is brought up to date before the target's ActivateScreen and CheckBackButtonStatus run, as it is today. A subclass that assigns it to steer Previous would lose that influence, so I still have to check both for writes. The history and its helpers are private, so they cannot clash with members those classes declare.

Overlay handling stays as it is: an overlay target leaves the other screens alone, and any other target deactivates them. Going back onto an overlay therefore does not close the screen being left, exactly as with the single stored screen. Rebuilding what lay beneath an overlay is a separate question, and I do not want to settle it here. A stored type whose screen cannot be found is used up without any visible change, and the next request continues with the older entry.

A test should pin down the D, A, B, C walk with its four backward steps, including the last one that changes nothing. It should also cover D, A, B, A, C for the repeated screen, a first move straight to a screen other than the default, and a screen with defaultAfterActivation ending the walk. The last case is a request for a type without a screen, after which the active screen and the next Previous must both be what they were before. The comments on defaultScreen, previousScreen and ChangeMode describe the single step, so they change along with the behaviour.

@@ -7,12 +7,16 @@
 
     public AudioSource clickSource;
 
-    public UIScreen.UIScreenType defaultScreen;     // UI must always have a default screen. if player turns on the game or pressed BACK on UI, this screen is shown.
+    public UIScreen.UIScreenType defaultScreen;     // UI must always have a default screen. it is shown when player turns on the game, and going BACK on UI ends here.
     protected UIScreen[] uiScreens;                 // Holds reference of all UIScreen type components on this GameObject and child GameObject 
     protected UIScreen activeUiScreen;              // Holds the active UIScreen. It is a way to track which screen is open at the moment
     protected UIScreen activeUiScreenTemp;          // Temporary variable
 
-    protected UIScreen.UIScreenType previousScreen;  // holds a reference of the previous screen to return it when previous is selected
+    protected UIScreen.UIScreenType previousScreen;  // mirrors the newest entry of screenHistory, or the default screen when the history is empty
+
+    // Screens the player has left, oldest first. Previous walks back through them. Each type is
+    // held at most once, so the list cannot outgrow the number of screen types.
+    private List<UIScreen.UIScreenType> screenHistory = new List<UIScreen.UIScreenType>();
 
     protected PlayerSpawner.GameMode gameMode;
 
@@ -28,8 +32,10 @@
     }
 
     /// <summary>
-    /// Does nothing when the target is already active. Previous resolves to the stored screen. Any
-    /// other target first stores the current screen as previous.
+    /// Does nothing when the target is already active. Previous goes back one step in the screen
+    /// history, and opens the default screen when no step is left. Any other target adds the
+    /// current screen to the history. A target without a screen changes neither the active screen
+    /// nor the history.
     /// </summary>
     public virtual void ChangeMode(UIScreen.UIScreenType targetScreen) {
         if (activeUiScreen != null && targetScreen == activeUiScreen.screenType) {
@@ -47,28 +53,26 @@
             ADManager.Instance.ShowYS();
         }
 
-        // if previous screen is selected, change it to stored previous screen
-        if (targetScreen == UIScreen.UIScreenType.Previous) {
-            // to prevent target screen is same as active screen. assign default screen as target screen
-            targetScreen = previousScreen;
-            // If the stored previous screen is the active one, fall back to the default screen, so
-            // Previous never reopens the current screen.
-            if (previousScreen == activeUiScreen.screenType) {
-                ChangeMode(defaultScreen);
-                return;
-            }
-        } else {        // if previous screen request is not sent, store active screen as previous.        
-            if (activeUiScreen != null) {
-                previousScreen = activeUiScreen.screenType;
-            } else {
-                previousScreen = defaultScreen;
-            }
+        // if previous screen is selected, change it to the newest screen in the history
+        bool goingBack = targetScreen == UIScreen.UIScreenType.Previous;
+        if (goingBack && !TakePreviousScreen(out targetScreen)) {
+            // No step is left, so fall back to the default screen. ChangeMode stores the screen
+            // being left, which must not be reachable from the end of the way back.
+            ChangeMode(defaultScreen);
+            EndHistoryAtDefault();
+            return;
         }
 
         // Scans in uiScreens order, and only the first screen with a matching type is used.
         for (int i = 0; i < uiScreens.Length; i++) {
-            activeUiScreen = uiScreens[i];
-            if (activeUiScreen.screenType == targetScreen) {
+            if (uiScreens[i].screenType == targetScreen) {
+
+                // Only a forward move to an existing screen is stored. The first move has no
+                // active screen, so the default screen stands in for it.
+                if (!goingBack) {
+                    RememberScreen(activeUiScreen != null ? activeUiScreen.screenType : defaultScreen);
+                }
+                activeUiScreen = uiScreens[i];
 
                 // Overlay screens open on top and leave the other screens as they are.
                 if (!activeUiScreen.overlayScreen) {
@@ -86,6 +90,11 @@
                 // fallback.
                 if (activeUiScreen.defaultAfterActivation) {
                     defaultScreen = activeUiScreen.screenType;
+                }
+
+                // Runs after the default may have changed, so a new default ends the way back too.
+                if (goingBack) {
+                    EndHistoryAtDefault();
                 }
                 return;
             }
@@ -186,4 +195,46 @@
     protected virtual void FindComponents() {
         uiScreens = transform.GetComponentsInChildren<UIScreen>(true); // find all child screens automatically
     }
+
+    #region Screen history
+    /// <summary>
+    /// Stores a screen as the newest step of the way back. An older entry of the same type is
+    /// dropped, so the screen is visited only once when going back.
+    /// </summary>
+    private void RememberScreen(UIScreen.UIScreenType screen) {
+        screenHistory.Remove(screen);
+        screenHistory.Add(screen);
+        UpdatePreviousScreen();
+    }
+
+    /// <summary>
+    /// Takes the newest entry that is not the active screen out of the history. Returns false when
+    /// there is none, and the out value must not be used then.
+    /// </summary>
+    private bool TakePreviousScreen(out UIScreen.UIScreenType screen) {
+        bool found = false;
+        screen = defaultScreen;
+        while (!found && screenHistory.Count > 0) {
+            int last = screenHistory.Count - 1;
+            screen = screenHistory[last];
+            screenHistory.RemoveAt(last);
+            found = activeUiScreen == null || screen != activeUiScreen.screenType;
+        }
+        UpdatePreviousScreen();
+        return found;
+    }
+
+    // The way back ends at the default screen, so older steps are dropped once it is reached.
+    private void EndHistoryAtDefault() {
+        if (activeUiScreen != null && activeUiScreen.screenType == defaultScreen) {
+            screenHistory.Clear();
+            UpdatePreviousScreen();
+        }
+    }
+
+    private void UpdatePreviousScreen() {
+        int count = screenHistory.Count;
+        previousScreen = count > 0 ? screenHistory[count - 1] : defaultScreen;
+    }
+    #endregion
 }
